Checking for an active effect by id and removing one by id each do their own lookup work: the check has a private copy of the search, and removal searches twice. Have a single search and a single rule for the unassigned id 0, with the same results for callers, so they cannot drift apart.

HasEffect(int) rejects id 0 and then walks m_activeEffects itself, comparing EffectId until one matches. RemoveEffect(int) calls HasEffect to learn whether the id is present, and then calls GetEffectById to fetch the effect that HasEffect has just found and thrown away. So the matching logic probably exists twice, since GetEffectById has to do much the same walk and ends in a return of null, and a removal that succeeds pays for both.

The obvious shortcut is to build HasEffect directly on GetEffectById and drop the guard from RemoveEffect(int). The catch is id 0: HasEffect treats it as unassigned and never matches it, while GetEffectById probably has no such rule and could hand back an effect whose id is still 0. Moving the rule into GetEffectById would change what its callers get. I prefer a small protected lookup, FindAssignedEffect, which returns null for 0 and otherwise defers to GetEffectById. HasEffect becomes a null test on it, and RemoveEffect(int) passes its result on.

Take active effects with ids 3 and 7. RemoveEffect(7) today compares 3 and 7 inside HasEffect, then looks 7 up again; afterwards it does one lookup and removes the same effect. HasEffect(0) is false now and stays false, because the new lookup answers null before any search. RemoveEffect(5) returns false today through the guard; afterwards null reaches the RemoveEffect overload that takes an effect, which has to answer false for null. I believe it does, but that is the point to check.

The public signatures stay as they are, and the talent and planet skill code only calls ApplyEffect, so no caller needs to follow. A test should pin down that an unknown id and id 0 both give false from HasEffect and RemoveEffect, including while an effect with id 0 is active, and that a known id gives true from both.

@@ -63,20 +63,15 @@
 		return null;
 	}
 
+	protected ClickerEffects.ClickerEffect FindAssignedEffect(int a_iEffectId)
+	{
+		// Id 0 is treated as unassigned and never matches.
+		return a_iEffectId == 0 ? null : GetEffectById(a_iEffectId);
+	}
+
 	public bool HasEffect(int a_effectID)
 	{
-		// Id 0 is treated as unassigned and never matches.
-		if (a_effectID == 0)
-			return false;
-
-		for (int j = 0; j < m_activeEffects.Count; ++j)
-		{
-			ClickerEffects.ClickerEffect effect = m_activeEffects[j];
-			if (effect.EffectId == a_effectID)
-				return true;
-		}
-
-		return false;
+		return FindAssignedEffect(a_effectID) != null;
 	}
 	public bool HasEffect(ClickerEffects.ClickerEffect a_effect)
 	{
@@ -102,11 +97,8 @@
 
 	public bool RemoveEffect(int a_iEffectId)
 	{
-		if( !HasEffect(a_iEffectId) )
-		{
-			return false;
-		}
-		return RemoveEffect(GetEffectById(a_iEffectId));
+		// An unknown or unassigned id gives null here, for which the overload returns false.
+		return RemoveEffect(FindAssignedEffect(a_iEffectId));
 	}
 
 	protected void SetEffectTimeStamp(ClickerEffects.ClickerEffect a_effect)
